After every screen rotation, and every time the table app is started, the worker waits for the rotation program to exit. It can wait up to 30 seconds, and that limit is fixed in code. During the wait the worker runs no other clicks and makes no keyboard or version checks. Some tables have a rotation program that exits quickly or never reports exiting cleanly, and those tables are stuck for the full half minute. Installers should be able to set this limit per table in the params file, alongside the other settings. A table with no such line should behave exactly as it does now.

The wait after a rotation lives in WaitForScreenRotationToFinished. It sleeps 500 ms first. Then it loops while the rotator is still running and i is below 30. Each pass re-resolves the rotator path, asks CProcessHelper.IsProcessCurrentlyRunning, and sleeps 1000 ms if the program is still there. So the worst case is about 30.5 seconds. DoRotateScreenOnceAction reaches this method after starting the rotator, and so does RotateScreenBackToNormalRotation. The second one runs as part of opening the table overlay, before StartTelremexSoftware.

The cost is that all of this runs on the single polling worker. Everything else in a pass waits behind it: the pending click action, the website version read, the keyboard window poll. The only way to change the 30 today is to rebuild the program. The installation already has a params text file that is re-read whenever a setting is asked for, so that file is the natural home for this limit. The file's whole model is that an installer edits a line and the next request picks it up.

ReadParamsFile today resets three outputs. It then runs each line of the file against three CSscanf patterns: "Start Table App When Resume From Sleep = {0}", "Debug = {0}" and "SN = {0}". A later matching line overrides an earlier one. I want a fourth pattern, "Rotation Wait Seconds = {0}", that follows the same rules. The number is a count of seconds, which matches how the loop counts: one check per second.

The obvious way to add it is a fourth ref parameter on ReadParamsFile. But the method is protected, so a subclass may call it with three arguments, and the three getters in this class do too. So I keep the three-argument form as a thin wrapper. It declares a local for the fourth value and forwards to a new four-argument overload, which holds the reading loop. The getters keep compiling and return what they return now. The three outputs are still reset to false, false and Globals.iNOTSET before the path check, so a missing path behaves as before. The new output is reset to Globals.iNOTSET in the same place, so "no path" and "no line" both leave it unset.

I considered a field on the class that UI code could set, instead of a file setting. That breaks the pattern the class already follows: the flags come from params.txt and are re-read on every request, so a change takes effect without a restart. A field would also need some caller to set it, and no such caller exists. Reading the file at the moment of the wait matches ShouldTelremexBeRestartedOnWakeup, AreInDebugMode and GetSerialNum exactly.

The raw scanned number should not go straight into the loop bound. A public GetRotationWaitSeconds reads the file the same way as the other getters. It passes the result through a small static clamp. If the value is Globals.iNOTSET or negative, the clamp returns ROTATIONWAIT_defaultSeconds, which is 30 and so keeps today's behaviour. If the value is above ROTATIONWAIT_maxSeconds, which I set at 300, it returns 300. Any other value passes through. I compare against Globals.iNOTSET by equality before the sign test, so the clamp is right whatever value that sentinel has. Keeping the clamp out of ReadParamsFile means the reader still reports what the file says, as it does for the serial number, and the policy sits in one place.

Zero deserves a deliberate meaning. With a limit of 0, the loop condition i < 0 is false at once. The method then returns right after its 500 ms sleep, without checking whether the rotator is running. That is a useful option for a table whose rotator exits as soon as it has applied the setting. I will state this in the getter's comment rather than turn 0 into the default.

In WaitForScreenRotationToFinished, the limit is read once, after the initial sleep and before the loop, and it replaces the literal 30 in the loop condition. Reading it once means one file read per wait, not one per second. If the rotator path is unavailable, m_startupPath equals Globals.PATHNOTSET and the getter falls back to 30. The first pass of the loop then fails GetScreenRotatorFullPath and returns, just as it does now. With a limit of 0 the loop never runs, so the method also returns straight away. The comment that promises "about 30.5 seconds at most" becomes false, so it has to say the bound is the configured number of seconds plus half a second, and that 0 means no check.

A second comment also goes stale. DoRotateScreenOnceAction says an unrecognised direction still reaches the wait, "which then ends after its first check if the program is not running". With a limit of 0 there is no first check, so I extend that sentence. The class header describes what the params file controls, and it gains a sentence saying the file also sets the rotation wait. Other comments about the rotation wait stay accurate and need no change. That includes the worker-loop note that a long action delays the version check, and the note in DoDelayedClickActions about clearing the message after the wait.

Take a params file with the line "Rotation Wait Seconds = 8" and a rotator that keeps running. Under the present lines none of the three patterns match that line, so it is ignored, and a rotation button press blocks the worker for 500 ms plus 30 checks a second apart, about 30.5 seconds. Under the new lines the fourth pattern captures 8, the clamp keeps it, and the loop stops after 8 checks, about 8.5 seconds. With "Rotation Wait Seconds = 1000", the value is capped at 300. With no such line, or with "Rotation Wait Seconds = -5", the limit is 30, the same as today.

One thing to check is how CSscanf matches patterns. If it matches anywhere inside a line rather than from the start, then the existing "SN = {0}" or "Debug = {0}" patterns could pick up the new line. The new text contains "Seconds = ", which holds neither "SN = " nor "Debug = ", so no cross-match should occur. Even so, I name the setting in words that avoid those fragments.

The change adds nothing visible to callers beyond the new public constants, the new getter, the new protected overload and the new protected static clamp. The three existing getters, the start and stop methods of the worker, and the status-message methods keep their signatures and results. DoDelayedClickActions still takes and clears the action code in the same order. The only change in behaviour comes from a params line that did nothing before.

A test should write params files to a temporary m_startupPath and pin down the following. A file with no rotation line gives 30. A value of 8 gives 8, and 0 gives 0. A negative value gives 30, and 1000 gives 300. When the rotation line appears twice, the later one wins. A file that also holds "Debug = 1" and "SN = 0" still makes AreInDebugMode return true and GetSerialNum return 0. The three-argument ReadParamsFile should give the same three results as the four-argument one.

@@ -5,7 +5,8 @@
  * running the screen rotation program and waiting for it, or launching the table app. The same
  * loop fetches the latest published version number every ten minutes and looks for a keyboard
  * window every three seconds. Program paths are built from m_startupPath, and flags are re-read
- * from a params text file whenever one is asked for.
+ * from a params text file whenever one is asked for. That file also sets how many seconds the
+ * worker waits for the rotation program to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public const int ROTATEDIRECTION_90degreesFromCurrent = 1000;
 
         /// <summary>
+        /// How many seconds the worker waits for the rotation program to exit when the params file
+        /// has no "Rotation Wait Seconds" line, or a negative one. A larger value in the file is
+        /// capped at ROTATIONWAIT_maxSeconds.
+        /// </summary>
+        public const int ROTATIONWAIT_defaultSeconds = 30;
+        public const int ROTATIONWAIT_maxSeconds = 300;
+
+        /// <summary>
         /// StartMainWorkerThread sets this to false and TerminateMainWorkerThread sets it to true.
         /// The worker checks it once per pass.
         /// </summary>
@@ -118,18 +127,58 @@
             return serialNum;
         }
 
-
-        /// <summary>
-        /// All three outputs are reset first, so when no path is available they stay false, false
-        /// and Globals.iNOTSET. Each line is tried against all three patterns, and a later matching
-        /// line overrides an earlier one. Example: "Debug = 1" sets bInDebugMode true, and "SN = 0"
-        /// sets serialNum to 0.
+        /// <summary>
+        /// Re-reads the params file like the getters above. Returns ROTATIONWAIT_defaultSeconds when
+        /// no path is available, the line is missing or the value is negative, and caps the value
+        /// at ROTATIONWAIT_maxSeconds. Example: "Rotation Wait Seconds = 8" gives 8, and
+        /// "Rotation Wait Seconds = 0" gives 0, so the rotation program is not checked on after the
+        /// first short sleep.
+        /// </summary>
+        public int GetRotationWaitSeconds()
+        {
+            bool bShouldRestartTableOverlayOnWakeup = false;
+            bool bInDebugMode = false;
+            int serialNum = Globals.iNOTSET;
+            int rotationWaitSeconds = Globals.iNOTSET;
+
+            ReadParamsFile(ref bShouldRestartTableOverlayOnWakeup, ref bInDebugMode, ref serialNum, ref rotationWaitSeconds);
+            return ClampRotationWaitSeconds(rotationWaitSeconds);
+        }
+
+        protected static int ClampRotationWaitSeconds(int rotationWaitSeconds)
+        {
+            // The unset value is tested first, so the result does not depend on its sign.
+            if (rotationWaitSeconds == Globals.iNOTSET || rotationWaitSeconds < 0)
+                return ROTATIONWAIT_defaultSeconds;
+            if (rotationWaitSeconds > ROTATIONWAIT_maxSeconds)
+                return ROTATIONWAIT_maxSeconds;
+            return rotationWaitSeconds;
+        }
+
+
+        /// <summary>
+        /// Reads the first three settings only; the overload below holds the rules.
         /// </summary>
         protected void ReadParamsFile(ref bool bShouldRestartTableOverlayOnWakeup, ref bool bInDebugMode, ref int serialNum)
+        {
+            int rotationWaitSeconds = Globals.iNOTSET;
+            ReadParamsFile(ref bShouldRestartTableOverlayOnWakeup, ref bInDebugMode, ref serialNum, ref rotationWaitSeconds);
+        }
+
+        /// <summary>
+        /// All four outputs are reset first, so when no path is available they stay false, false,
+        /// Globals.iNOTSET and Globals.iNOTSET. Each line is tried against all four patterns, and a
+        /// later matching line overrides an earlier one. Example: "Debug = 1" sets bInDebugMode
+        /// true, "SN = 0" sets serialNum to 0, and "Rotation Wait Seconds = 8" sets
+        /// rotationWaitSeconds to 8. That value is returned as written; GetRotationWaitSeconds
+        /// applies the limits.
+        /// </summary>
+        protected void ReadParamsFile(ref bool bShouldRestartTableOverlayOnWakeup, ref bool bInDebugMode, ref int serialNum, ref int rotationWaitSeconds)
         {
             bShouldRestartTableOverlayOnWakeup = false;
             bInDebugMode = false;
             serialNum = Globals.iNOTSET;
+            rotationWaitSeconds = Globals.iNOTSET;
 
             string fullPath = "notset";
             bool b = GetParamsFileFullPath(ref fullPath);
@@ -155,6 +204,10 @@
                 if (CSscanf.Scan(ref lineStr, "SN = {0}", ref scannedVals) == 1)
                 {
                     serialNum = scannedVals[0];
+                }
+                if (CSscanf.Scan(ref lineStr, "Rotation Wait Seconds = {0}", ref scannedVals) == 1)
+                {
+                    rotationWaitSeconds = scannedVals[0];
                 }
             }
             while (startCharIndex < paramsStr.Length);
@@ -522,12 +575,14 @@
         protected void WaitForScreenRotationToFinished()
         {
             System.Threading.Thread.Sleep(500);       // just a little sleep because the program appears to die immediately
-            // After the first 500 ms wait there are up to 30 checks a second apart, so this blocks
-            // the worker for about 30.5 seconds at most. It returns at once if the path is
-            // unavailable.
+            // After the first 500 ms wait there are up to GetRotationWaitSeconds() checks a second
+            // apart (30 unless the params file says otherwise), so this blocks the worker for that
+            // many seconds plus half a second at most. A limit of 0 makes no check at all. It
+            // returns at once if the path is unavailable.
+            int maxChecks = GetRotationWaitSeconds();
             bool bIsRunning = true;
             // and then restarts so we miss it if we don't sleep very briefly.
-            for (int i = 0; (bIsRunning && (i < 30)); i++)
+            for (int i = 0; (bIsRunning && (i < maxChecks)); i++)
             {
                 string fullPath = "notset";
                 bool bFuncResult = GetScreenRotatorFullPath(ref fullPath);
@@ -548,7 +603,8 @@
                 return;
             // Example: direction 12 runs the program with argument "12", and 1000 runs it with no
             // arguments. Any other value starts nothing but still reaches the wait below, which
-            // then ends after its first check if the program is not running.
+            // then ends after its first check if the program is not running, or makes no check
+            // when the params file sets the rotation wait to 0.
             if (direction >= ROTATEDIRECTION_rot0orSameAsAreNow && direction <= ROTATEDIRECTION_rot3relativeToNow)
             {
                 // the rotation one with arguments passed sets to an exact position ignoring
